Every shader stage is compiled with an empty set of preprocessor defines, so code that needs two variants of one shader has to splice text into the source or keep a second copy. Let callers supply defines when they create a program from vertex and fragment source, or a compute program from compute source. The chosen defines must apply to every stage and stay with that program, so a later hot reload rebuilds the same variant. Later changes to the caller's list must have no effect. Programs created without defines, or without source, must compile exactly as they do today.

The compiler interface already has a slot for defines: Compile receives the source, the stage, a set of defines, the target and the program name. TryHotReload always fills that slot with Array.Empty<string>(), and its summary says outright that there are no extra defines. Neither the constructor taking vertex and fragment source nor CreateCompute has a parameter through which a caller could say otherwise. The need therefore comes from this class dropping an input that the compiler is ready to take.

The main decision is where the defines live. One option is an extra argument on TryHotReload, but then each reload has to repeat the set, and a caller who forgets it silently turns one variant into another while the program object stays the same. I prefer to make the defines part of the program itself: they are chosen at creation, kept in a field, and used by every compile. The signature of TryHotReload does not move, and a reload with new source text keeps the variant without the caller having to know about it.

Both source entry points gain an optional last parameter, after name, so existing argument lists bind as before. The compute calls in the shader registry pass context, compiler, source and name, and they still compile. I leave the constructor without source alone. It takes an optional name in third position, and an optional fourth parameter there would compete with the source constructor for a call whose fourth argument is a literal null. Programs made that way keep the empty default from the field initializer.

The assignment has to happen before the first compile. In the source constructor it is the first statement of the body, which runs after the chained constructor and before the stages are assembled. In CreateCompute it sits between creating the program and building the stage dictionary, ahead of the TryHotReload call. Because that static method writes the field from outside a constructor, the field can't be readonly; the comment on it states that it does not change after creation.

I take an IReadOnlyList<string> and copy it into an array. Without the copy, a caller reusing one list for several variants would change programs that already exist, and the effect would only show at the next reload. The stored type is string[] because that is what Array.Empty<string>() gives Compile today, so the call keeps the same argument type. Entries are passed on verbatim and in order. Which spellings are valid is the compiler's business, and I don't want a second opinion about that here.

Take CreateCompute with a source and the name "blur". Today Compile gets an empty array, "vulkan1.3" and "blur", and with no defines given it gets the same afterwards, since null becomes Array.Empty<string>(). If the caller also passes a list holding "RADIUS=4", there is no way to express that at present; under the new code Compile receives a one-element array with "RADIUS=4" for the compute stage. If the caller then empties that list and reloads the program, Compile still receives "RADIUS=4".

Names deserve some care. The program name is handed to Compile as a tag, so two variants called "blur" are indistinguishable by name. The ISF pipeline appends InstanceId to its cache key, which separates them there, but other caches probably rely on the name alone, and whether the compiler caches by name still has to be checked. I don't want to alter names automatically, because callers choose them to be stable, so the comments on both entry points ask for a distinct name per variant.

A test with a recording compiler should pin down that both vertex and fragment compiles see the supplied defines, that a compute program does too, and that omitting them gives an empty set. It should also reload a program after mutating the original list and expect the first set again. A program created without source should still compile with none.

@@ -61,6 +61,13 @@
         private int _nextAttribLocation;
         private bool _disposed;
 
+        /// <summary>
+        /// Preprocessor defines handed to the compiler for every stage. They are chosen when the
+        /// program is created from source and do not change afterwards, so a hot reload rebuilds
+        /// the same variant. Programs created without source have none.
+        /// </summary>
+        private string[] _defines = Array.Empty<string>();
+
         // Instance-unique id. Every `new VkShaderProgram(...)` bumps the counter
         // via Interlocked, so a disposed program's id is never reused for a
         // freshly created program.
@@ -143,11 +150,17 @@
         /// never sees null here and only the VSFS warning is logged. If compilation fails, the
         /// constructor throws. Modules from the failed attempt are already destroyed inside
         /// TryHotReload, and there were none before it.
+        /// The optional defines apply to both stages and to every later hot reload. Variants built
+        /// from the same source should each get their own name.
         /// </summary>
         internal VkShaderProgram(VkContext context, IVkShaderCompiler compiler, string vertexSource,
-                                 string fragmentSource, string name = null)
+                                 string fragmentSource, string name = null,
+                                 IReadOnlyList<string> defines = null)
             : this(context, compiler, name ?? LogAndMakeVsfsFallbackName())
         {
+            // Must be set before the first compile below.
+            _defines = CopyDefines(defines);
+
             var stages = new Dictionary<ShaderStageType, string>
             {
                 { ShaderStageType.VertexShader, vertexSource },
@@ -163,10 +176,14 @@
         /// <summary>
         /// The fallback name here is built without any warning. On a compile failure the half-built
         /// program is disposed before the exception is thrown, so the caller never receives it.
-        /// </summary>
-        internal static VkShaderProgram CreateCompute(VkContext context, IVkShaderCompiler compiler, string computeSource, string name = null)
+        /// The optional defines apply to this compile and to every later hot reload. Variants built
+        /// from the same source should each get their own name.
+        /// </summary>
+        internal static VkShaderProgram CreateCompute(VkContext context, IVkShaderCompiler compiler, string computeSource,
+                                                      string name = null, IReadOnlyList<string> defines = null)
         {
             var program = new VkShaderProgram(context, compiler, name ?? "VkShader_Compute_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            program._defines = CopyDefines(defines);
             var stages = new Dictionary<ShaderStageType, string> { { ShaderStageType.ComputeShader, computeSource } };
             if (!program.TryHotReload(stages, "runtime", out var error))
             {
@@ -178,8 +195,16 @@
         }
 
         /// <summary>
-        /// Compiles each stage with no extra defines, targeting "vulkan1.3" and tagged with the
-        /// program name. It stops at the first failing stage and returns false with the compiler's
+        /// Takes a private copy, so a caller that later changes its list cannot alter what a hot
+        /// reload compiles. Null means no defines. Entries are kept verbatim and in order.
+        /// </summary>
+        private static string[] CopyDefines(IReadOnlyList<string> defines)
+            => defines == null ? Array.Empty<string>() : defines.ToArray();
+
+        /// <summary>
+        /// Compiles each stage with the defines the program was created with, targeting "vulkan1.3"
+        /// and tagged with the program name.
+        /// It stops at the first failing stage and returns false with the compiler's
         /// message. The current modules are only replaced once every stage has produced a module.
         /// </summary>
         internal bool TryHotReload(IReadOnlyDictionary<ShaderStageType, string> stageSources, string sourceOrigin, out string error)
@@ -198,7 +223,7 @@
             {
                 foreach (var stageSource in stageSources)
                 {
-                    var compile = _compiler.Compile(stageSource.Value, stageSource.Key, Array.Empty<string>(), "vulkan1.3", _name);
+                    var compile = _compiler.Compile(stageSource.Value, stageSource.Key, _defines, "vulkan1.3", _name);
                     if (!compile.Success)
                     {
                         error = compile.Error;
